Placeholders.Fill claims to give every empty serialized reference a blank object, but it only looks at public fields. Private fields marked [SerializeField] stay empty. Public fields marked [NonSerialized] get filled even though a scene would never set them. Collections are mostly ignored: an empty array only gets a blank element when it holds sprites or clips. Empty or null arrays of GameObjects or components stay empty, List fields are never touched, and null slots inside a filled array stay null.

Fill should follow Unity's serialization rules for which fields count. It should treat arrays and lists of any reference it can make the same way it treats single fields, so that scenes built in code do not break on empty references.

Today Fill walks the type chain up to MonoBehaviour and asks each type for its public, declared instance fields. It skips anything with HideInInspector or readonly. The only collection case is an empty array whose element type is exactly AudioClip or Sprite; that gets a one-element array with a blank in it. Every other field goes through the single-value branch, which fills it only when it is null or a destroyed UnityEngine.Object and only when Blank knows how to make that type.

That misses several things Unity itself would serialize. A `[SerializeField] Transform handle;` is private, so GetFields never returns it, and it stays null. A `public GameObject[] spots;` that is empty falls past the array branch because its element is not a sprite or clip. It also fails the null test, because an empty array is neither null nor a Unity object, so nothing happens. If the array field has no initializer it is null. The single-value branch then calls Blank with the array type, gets null back and again does nothing. A `List<Transform>` is never recognised as a collection at all. In the other direction, a `[NonSerialized] public` cache field is not something a scene sets, yet today it gets a placeholder child.

I want the field selection to match the serializer. I will ask for non-public fields as well, then keep a field only if it is not readonly and not marked NonSerialized, and it is either public or carries SerializeField. FieldInfo.IsNotSerialized already reports the NonSerialized attribute, so I do not need to look for it by type. HideInInspector stays a reason to skip, as before. Private fields of a base class are still reached, because each level of the walk asks for its own declared fields.

For collections I will find the element type of a one-dimensional array or a `List<T>`. Multidimensional arrays are excluded because Unity does not serialize them, and `Array.CreateInstance(element, 1)` would not fit such a field. When the collection is null or empty, I ask Blank for one element first. If Blank returns null, as it does for ints, strings or abstract components, I leave the field alone, so an empty `int[]` stays exactly as it is. Otherwise I build a one-element array or a fresh list of the field's own type and put the blank in. Arrays and lists share IList, so IsFixedSize decides between assigning index 0 and calling Add. When the collection already has elements, I replace each null or destroyed element in place with a blank and keep the original slot if Blank cannot make one. I keep the element name as the bare field name so that a field like `enemyPrefabs` does not get confused with one ending in Prefab. A field named `spawnPrefab` still routes to Host.NewAsset. I considered only widening the existing Sprite/AudioClip test to GameObject and Component. But that would still leave lists, null arrays and null slots out, and the test would keep growing. Letting Blank decide what it can make keeps the two paths consistent.

The null-or-destroyed test is now needed in two places, so it becomes a small helper. The serialization test and the element-type lookup also become helpers, which keeps the loop readable. IList and `List<>` need System.Collections and System.Collections.Generic, so both imports come in. The summary comment must say which fields count and how collections are treated.

For the examples above: the private `handle` field goes from null to the Transform of a new child named "handle" under the owner. The empty `spots` array goes from length 0 to length 1, holding a child named "spots". A `Sprite[] frames` holding `{ null, s }` keeps its length of two but gains a 1×1 blank sprite in slot 0 where today it is untouched. An empty `AudioClip[] clips` still becomes one silent clip named "clips", as before. The NonSerialized cache field stays null.

A test should cover each of these cases: a private SerializeField component reference, a public NonSerialized one, empty and null arrays of GameObject, a `List<Transform>`, an array with a null slot, and an empty `int[]` that must stay empty. It should also check that recursion into nested MonoBehaviours still stops at depth 2.

@@ -1,5 +1,7 @@
 // Fills the art and UI references that a scene file would set with blank placeholder objects.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,23 +12,38 @@
 	/// <summary>
 	/// Every serialized reference of the component that is still empty gets a blank object named
 	/// after the field: a child with that component, a blank sprite or a silent clip. A field whose
-	/// name ends in Prefab gets a prefab asset.
+	/// name ends in Prefab gets a prefab asset. Serialized means public or marked SerializeField, and
+	/// not marked NonSerialized. A null or empty array or list of such references gets one blank
+	/// element, and null elements of a filled one are replaced with blanks.
 	/// </summary>
 	public static void Fill(Component owner, int depth = 0)
 	{
 		for (Type type = owner.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
 		{
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly) continue;
+				if (!Serialized(f) || f.IsDefined(typeof(HideInInspector))) continue;
 				object value = f.GetValue(owner);
-				if (f.FieldType.IsArray && value is Array a && a.Length == 0 && (f.FieldType.GetElementType() == typeof(AudioClip) || f.FieldType.GetElementType() == typeof(Sprite)))
+				Type element = ElementType(f.FieldType);
+				if (element != null)
 				{
-					Array one = Array.CreateInstance(f.FieldType.GetElementType(), 1);
-					one.SetValue(Blank(f.FieldType.GetElementType(), f.Name, owner, depth), 0);
-					f.SetValue(owner, one);
+					IList list = value as IList;
+					if (list == null || list.Count == 0)
+					{
+						object blank = Blank(element, f.Name, owner, depth);
+						if (blank == null) continue;
+						if (f.FieldType.IsArray) list = Array.CreateInstance(element, 1);
+						else list = (IList)Activator.CreateInstance(f.FieldType);
+						if (list.IsFixedSize) list[0] = blank; else list.Add(blank);
+						f.SetValue(owner, list);
+					}
+					else
+					{
+						for (int i = 0; i < list.Count; i++)
+							if (Empty(list[i])) list[i] = Blank(element, f.Name, owner, depth) ?? list[i];
+					}
 				}
-				else if (value == null || (value is UnityEngine.Object u && !u))
+				else if (Empty(value))
 				{
 					object blank = Blank(f.FieldType, f.Name, owner, depth);
 					if (blank != null) f.SetValue(owner, blank);
@@ -63,4 +80,14 @@
 	}
 
 	static Component GetComponent(this GameObject go, Type type) => go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+
+	static bool Serialized(FieldInfo f) =>
+		!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+	static bool Empty(object value) => value == null || (value is UnityEngine.Object u && !u);
+
+	static Type ElementType(Type type) =>
+		type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+		: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+		: null;
 }
